Once hurt, a pirate stays hurt however long the player waits, so there is no reason to click quickly. Let designers give a pirate a rate at which it slowly regains health, shown on its bar and never above its starting health. Existing pirates must behave as now unless a rate is set.

Today Update does one thing: it checks whether the grapnel has reached "Release" and destroys the pirate if so. Nothing there touches health, so time passing never works in the pirate's favour. The inspector offers damageToClick for how hard a click hits, but no counterweight to it. A player can click, pause for as long as they like, and carry on from the same point.

I want recovery to be a per-second rate, applied every frame through Time.deltaTime, so it does not depend on frame rate. Raising the starting health or lowering damageToClick would only demand more clicks, not quicker ones. A coroutine would also work, but Update already runs each frame and the amount is a single addition. The rate defaults to 0, which leaves the feature off. The example scene sets hpPirate to 30 and damageToClick to 10 and knows nothing of a rate, so its pirate keeps its present click count.

Take that pirate after one click, at 20 health. Under the present Update it is still at 20 two seconds later. With a rate of 5 it stands at about 25 after one second and 30 after two, and stays there. If it is at 29.9 and a frame of 0.04 seconds adds 0.2, Mathf.Min holds it to 30 rather than 30.1. With a rate of 0, recovery returns before changing anything.

Two cases need care. Destroy takes effect only at the end of the frame, so a pirate whose health has just reached zero may still get an Update; recovery has to skip it, or the bar could rise on a dying pirate. For the same reason the "Release" branch should return straight after Destroy. The bar also has to follow the health, so I call UpdateHp after each gain, and skip the work at full health. A test should pin down that a rate of 0 leaves a wounded pirate unchanged, that a positive rate raises health and stops at hpPirate, and that "Release" still destroys the pirate.

@@ -30,6 +30,11 @@
         [SerializeField] private Image fillingHp;
         
         [SerializeField] private float damageToClick = 10;
+
+        /// <summary>
+        /// Health a wounded pirate regains per second, up to hpPirate; 0 turns recovery off.
+        /// </summary>
+        [SerializeField] private float recoveryPerSecond = 0;
 
         [SerializeField] private AudioData audioClickToPirate;
 
@@ -106,7 +111,20 @@
             if (_levelObjectGrapnel.CurrentStateName == "Release")
             {
                 Destroy(gameObject);
+                return;
             }
+
+            Recover();
+        }
+
+        private void Recover()
+        {
+            // At zero health the pirate is already being destroyed and must not recover.
+            if (recoveryPerSecond <= 0 || _currentHp <= 0 || _currentHp >= hpPirate) return;
+
+            _currentHp = Mathf.Min(_currentHp + recoveryPerSecond * Time.deltaTime, hpPirate);
+
+            UpdateHp(_currentHp);
         }
 
         private void CurrentLevelObject(LevelObjectEvent levelObjectEvent)
